A character's place in a pulse is one acupoint and one level, but the pulse data cannot say which step comes after that place. It answers only for the very start of a pulse, so any screen or rule that needs the next step has to work out for itself when an acupoint is finished and where the next one begins. Callers should be able to ask for the next step and for the role level it needs, including for a pulse not yet started. A finished pulse should be an ordinary answer, not a logged error. Existing lookups must keep their results.

The data here is keyed by pulse, acupoint and level, and grouped by pulse and acupoint. That serves a caller who already knows the exact triple. It does not serve one who knows where a character stands and wants to know what lies ahead. The nearest thing to an answer about progress is GetPulseLimitLevel, and it always asks for acupoint 1, level 1, so it speaks only about opening the pulse.

The need is real in the program around it. PulseInst fetches a template for a current acupoint and level, and PulsePropertyHelper fetches one for an acupoint and a computed last ID, so the arithmetic on positions sits with the callers today. Moving forward is the awkward direction, because the step after the last level of an acupoint is not level plus one of the same acupoint. It is the first level of a different one, and only the grouped data knows which.

I take the order of steps to be all levels of one acupoint, then the next acupoint by ID. A position held as a single acupoint and a single level fits that, and the groups are described as ascending in both. The other possible reading, level 1 of every acupoint before level 2 of any, would probably need different bookkeeping in the callers. This still has to be checked against the game rule, so I want the order written into the summaries of PulseCombatData and AcupointGroup, where a reader will find it.

The work divides along the existing classes. AcupointLevelGroup knows its levels, so it gives its first level and the first level above a given one. AcupointGroup knows its acupoints, so it decides when to pass from one to the next. PulseCombatData finds the pulse and hands the question on. This keeps each class answering for its own list, the same way GetLastAcupointLevel already reads only levels.

A simpler route would be to look up level plus one and, on a miss, acupoint plus one with level 1. I reject it because it assumes that IDs have no gaps and that every acupoint starts at level 1. The lists already hold what exists, so walking them gives the true neighbour even when a sheet skips a number. It also avoids treating a normal end of an acupoint as a failed key lookup.

Take a pulse 1 with three rows as an example: acupoint 1 level 1 requiring role level 10, acupoint 1 level 2 requiring 20, and acupoint 2 level 1 requiring 30. Today GetPulseLimitLevel(1) returns 10, and it has no parameter through which a caller could say that the character has moved on. With the new lookup, GetNextTemplate(1, 1, 1) returns the level 2 row of acupoint 1, and GetNextLimitLevel with the same arguments returns 20.

From acupoint 1 level 2 in that pulse, no level of acupoint 1 is higher, so the walk moves to acupoint 2 and returns its level 1 row, with a required level of 30. From acupoint 2 level 1 nothing follows. GetNextTemplate then returns null and GetNextLimitLevel returns 0, the same value GetPulseLimitLevel uses when it has no template.

A pulse that has not been started needs no branch of its own. With acupoint 0 and level 0, every acupoint with a positive ID counts as later than the position, so the walk returns the first level of the first one. In the example that is the row requiring 10, which agrees with GetPulseLimitLevel(1). I state this in the summary because it is a convention that callers have to know about and not something they should discover.

A position that matches no row is handled by order too. Level 9 of acupoint 1 in the example is past everything that acupoint holds, so the answer is acupoint 2 level 1. An acupoint ID that falls into a gap leads to the next higher acupoint. I prefer this to an error, since the question is what comes after a point and that has a sensible answer without the point itself being in the table.

The end of a pulse and an unknown pulse both give null, and they deserve different treatment in the log. The first is the normal state of a character who has finished, so nothing on that path writes an error. The second goes through GetAcupointGroup with the caller's isLog, which puts the complaint where a missing pulse is already reported. GetNextLimitLevel leaves the flag at its default, as GetPulseLimitLevel does with its own lookup. A caller who must tell the two cases apart can fetch the group first.

Everything depends on both lists being ascending. The summary of AcupointGroup promises that for the acupoints, and GetLastAcupointLevel already relies on it for the levels by taking the last element as the highest. The new walk therefore asks for nothing beyond what the existing accessors need. It does mean the lookups are only meaningful once the table has been loaded and sorted, which probably holds for every caller already. Nothing existing changes its signature or result, so the current users are unaffected.

Tests should build a small pulse with rows entered out of order and pin the step inside an acupoint, the step across to the next acupoint, and the null at the end. They should also cover the start from 0 and 0, a gap in the acupoint IDs, and a gap in the levels. The required level should be checked for a middle step and for the finished pulse, where it is 0. An unknown pulse should give null as well, and GetPulseLimitLevel should be asserted beside the new lookup so that the two keep agreeing about the first step when a pulse starts at acupoint 1 level 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What each acupoint level of a pulse requires, costs and gives, keyed by pulse, acupoint and
-    /// level, and grouped by pulse and acupoint.
+    /// level, and grouped by pulse and acupoint. The steps of a pulse run through all levels of one
+    /// acupoint before the next acupoint begins.
     /// </summary>
     public class PulseCombatData : DataSource
     {
@@ -97,10 +98,32 @@
             PulseCombatTemplate template = GetTemplate(pulseID, 1, 1);
             return template == null ? (ushort)0 : template.RequiredLevel;
         }
+
+        /// <summary>
+        /// The step after the given one: the next level of the acupoint or, when it has none, the
+        /// first level of the next acupoint. Acupoint 0 and level 0 stand for a pulse not yet
+        /// started. A finished pulse returns null without logging; a missing pulse returns null,
+        /// logged as an error when isLog is true.
+        /// </summary>
+        public PulseCombatTemplate GetNextTemplate(ushort pulseID, ushort acupointID, ushort level, bool isLog = true)
+        {
+            AcupointGroup group = GetAcupointGroup(pulseID, isLog);
+            return group == null ? null : group.GetNextTemplate(acupointID, level);
+        }
+
+        /// <summary>
+        /// The role level needed for the step after the given one; 0 when no step follows.
+        /// </summary>
+        public ushort GetNextLimitLevel(ushort pulseID, ushort acupointID, ushort level)
+        {
+            PulseCombatTemplate next = GetNextTemplate(pulseID, acupointID, level);
+            return next == null ? (ushort)0 : next.RequiredLevel;
+        }
     }
 
     /// <summary>
-    /// The acupoints of one pulse in ascending ID order.
+    /// The acupoints of one pulse in ascending ID order, which is also the order they are stepped
+    /// through.
     /// </summary>
     public class AcupointGroup
     {
@@ -132,6 +155,28 @@
         public List<AcupointLevelGroup> GetAllAcupoint()
         {
             return _acupoints;
+        }
+
+        /// <summary>
+        /// The step after the given one, which need not exist itself; null when none follows.
+        /// </summary>
+        public PulseCombatTemplate GetNextTemplate(ushort acupointID, ushort level)
+        {
+            foreach (AcupointLevelGroup group in _acupoints)
+            {
+                if (group.GetAcupointID() < acupointID)
+                {
+                    continue;
+                }
+                PulseCombatTemplate next = group.GetAcupointID() == acupointID
+                    ? group.GetNextAcupointLevel(level)
+                    : group.GetFirstAcupointLevel();
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+            return null;
         }
 
         public AcupointLevelGroup GetAcupointLevelGroup(ushort acupointID)
@@ -166,6 +211,14 @@
         }
 
         /// <summary>
+        /// The lowest level of the acupoint; null when it has none.
+        /// </summary>
+        public PulseCombatTemplate GetFirstAcupointLevel()
+        {
+            return levels.Count == 0 ? null : levels[0];
+        }
+
+        /// <summary>
         /// The highest level of the acupoint.
         /// </summary>
         public int GetTotalLevel()
@@ -178,6 +231,21 @@
             return levels.Count == 0 ? null : levels[levels.Count - 1];
         }
 
+        /// <summary>
+        /// The lowest level above the given one; null when the acupoint has none.
+        /// </summary>
+        public PulseCombatTemplate GetNextAcupointLevel(ushort level)
+        {
+            foreach (PulseCombatTemplate template in levels)
+            {
+                if (template.Level > level)
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
         public PulseCombatTemplate GetAcupointLevel(ushort level)
         {
             foreach (PulseCombatTemplate template in levels)
